The uninstaller tests leave several behaviours unpinned. Only the Yes answer to the log-file question is covered, so nothing shows that No really keeps the log files. The batch-file test uses a single UninstallString, so an uninstaller that wrote that one string from a constant would still pass. No test shows that an Uninstall entry belonging to another program is ignored. The registry setup and cleanup are also repeated in each test. The wanted tests cover the No answer, any UninstallString being copied unchanged, and a foreign entry counting as no entry.

Today the tests run the Uninstaller's entry point in three situations. The first has no registry entry, and the test expects a single "Showroom: Uninstall" dialog answered with OK and the wallpaper bitmap removed. The second has a Showroom entry, and the test expects the start of Uninstall.bat to fail under Mono with a Win32Exception after the batch file has been written with the entry's UninstallString. The third has an entry and a startable batch file, and the Yes answer must leave only showroom.exe in the folder.

Each entry test builds the same `{Showroom}` key through `Entry()`, which hardcodes the DisplayName "Showroom" and the UninstallString "MsiExec.exe /X{Showroom}". Each one also repeats `Registry.LocalMachine.DeleteSubKeyTree(Entries + @"\{Showroom}")` in a finally block.

That leaves three real gaps. The batch-file test checks exactly one value. If the uninstaller wrote the literal "MsiExec.exe /X{Showroom}" instead of reading the UninstallString, the test would still pass. With the entry set to "MsiExec.exe /I{Showroom} REMOVE=ALL", the current assertion cannot run, because the helper cannot produce that entry. The second gap is the No answer. Only Yes is exercised, so a regression that deleted the logs whatever the answer would go unnoticed. The third gap is the lookup of the entry itself. The uninstaller probably walks the Uninstall key looking for the Showroom DisplayName, and nothing shows that an unrelated program's entry is skipped. Skipping it matters a great deal, because taking a foreign entry would run another product's uninstaller.

To close these gaps I first make the helper parameterised. `Entry(string key, string displayName, string uninstallString)` writes any entry under `Entries`. The parameterless `Entry()` stays and calls it with the current values, so the Yes test keeps its exact setup. The cleanup becomes `Forget(key)`. The comment explaining why the key must go moves onto that helper, since it applies to every caller and not only to the first finally block. I considered an IDisposable wrapper around the key. Plain helpers match the file's existing try/finally style better, and they keep each test's cleanup visible.

The chmod setup for a startable batch file is needed by both the Yes test and the new No test. I move it into an instance method, `StartableBatch()`, that writes the empty Uninstall.bat, marks it executable and returns the path. It is an instance method because it uses `folder`, which the tests reach as a member of the base class. The Yes test then calls it in place of its three setup lines. It never used `bat` for anything else, so its assertions stay exactly as they are.

The batch-file test becomes a Theory with two InlineData values. One is the existing "MsiExec.exe /X{Showroom}" and the other is "MsiExec.exe /I{Showroom} REMOVE=ALL". Both use the `{Showroom}` key and DisplayName "Showroom", and the assertion compares the file contents against the parameter. Under the present code, an uninstaller that wrote a fixed "/X{Showroom}" string passes. Under the new test, the second case would read "MsiExec.exe /X{Showroom}" back and fail against "MsiExec.exe /I{Showroom} REMOVE=ALL". The Win32Exception expectation stays for both cases, because no batch file is made startable there.

The No test mirrors the Yes test. It creates the entry, a startable batch file, `Log` and logold.txt, then answers Press("No") to the single "Showroom: Uninstall" dialog. It asserts that both log files still exist. I deliberately assert nothing about Uninstall.bat or other files here. Whether the batch file removes itself afterwards is the uninstaller's business and is already covered on the Yes path. The question this test answers is only whether the answer is honoured.

The foreign-entry test creates a key `{Other}` with DisplayName "Other" and UninstallString "MsiExec.exe /X{Other}". It expects the same outcome as the no-entry test: one dialog, answered with OK. It also expects that no Uninstall.bat appears in the folder. If the uninstaller wrongly took this entry, it would probably ask the Yes/No question, which pressing OK cannot answer. It would also write the foreign string into Uninstall.bat and then hit the same failed start as the batch-file test, so the test fails either way. The test deletes `{Other}` in its finally block through `Forget`, because the registry outlives the per-test folder and a leftover foreign entry could otherwise mask or change other tests.

Some edge cases need care. The Theory runs twice against the same `{Showroom}` key. Tests within one class run sequentially in xUnit, and each run deletes the key in its finally block, so the second case starts clean. `Forget` uses DeleteSubKeyTree, as before. If creating the key ever failed, the finally would not run at all, since the key is created before the try, but that was already true and is not what this work is about. None of the existing assertions are loosened. The no-entry test is untouched. The Yes test keeps its file-list check, and the batch-file test still checks both the exception type and the written contents.

The comment above the helper that writes the entry now says that the uninstaller copies the UninstallString of the Showroom entry. It no longer refers to "this" string, since the string is now a parameter.

@@ -31,33 +31,70 @@
             Assert.False(File.Exists(ShowroomBmp));
         }
 
-        static void Entry()
+        static void Entry(string key, string displayName, string uninstallString)
         {
-            // The uninstaller copies this UninstallString into Uninstall.bat.
-            using (RegistryKey entry = Registry.LocalMachine.CreateSubKey(Entries + @"\{Showroom}"))
+            // The uninstaller copies the UninstallString of the Showroom entry into Uninstall.bat.
+            using (RegistryKey entry = Registry.LocalMachine.CreateSubKey(Entries + @"\" + key))
             {
-                entry.SetValue("DisplayName", "Showroom");
-                entry.SetValue("UninstallString", "MsiExec.exe /X{Showroom}");
+                entry.SetValue("DisplayName", displayName);
+                entry.SetValue("UninstallString", uninstallString);
             }
         }
 
-        [Fact]
-        public void WithAnEntryItRunsItsUninstallStringFromUninstallBat()
+        static void Entry()
         {
-            Entry();
+            Entry("{Showroom}", "Showroom", "MsiExec.exe /X{Showroom}");
+        }
+
+        // Deleting the key keeps it from reaching tests that expect no entry, since the registry
+        // outlives each test's folder.
+        static void Forget(string key)
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(Entries + @"\" + key);
+        }
+
+        string StartableBatch()
+        {
+            string bat = Path.Combine(folder, "Uninstall.bat");
+            File.WriteAllText(bat, "");
+            Process.Start("chmod", "+x " + bat).WaitForExit(); // a batch file that this host can start
+            return bat;
+        }
+
+        [Theory]
+        [InlineData("MsiExec.exe /X{Showroom}")]
+        [InlineData("MsiExec.exe /I{Showroom} REMOVE=ALL")]
+        public void WithAnEntryItRunsItsUninstallStringFromUninstallBat(string uninstallString)
+        {
+            Entry("{Showroom}", "Showroom", uninstallString);
             try
             {
                 // Here Mono has no Windows command interpreter to start the batch file with.
                 TargetInvocationException start = Assert.Throws<TargetInvocationException>(() => Uninstall());
                 Assert.IsType<Win32Exception>(start.InnerException);
                 // The batch file is written into the current folder before the failed start.
-                Assert.Equal("MsiExec.exe /X{Showroom}", File.ReadAllText(Path.Combine(folder, "Uninstall.bat")));
+                Assert.Equal(uninstallString, File.ReadAllText(Path.Combine(folder, "Uninstall.bat")));
             }
             finally
             {
-                // Deleting the key keeps it from reaching tests that expect no entry, since the
-                // registry outlives each test's folder.
-                Registry.LocalMachine.DeleteSubKeyTree(Entries + @"\{Showroom}");
+                Forget("{Showroom}");
+            }
+        }
+
+        [Fact]
+        public void AnEntryForAnotherProgramCountsAsNoEntry()
+        {
+            Entry("{Other}", "Other", "MsiExec.exe /X{Other}");
+            try
+            {
+                Assert.Equal(new[] { "Showroom: Uninstall" }, Answering(Uninstall, Press("OK")));
+
+                // Another program's UninstallString never reaches Uninstall.bat.
+                Assert.False(File.Exists(Path.Combine(folder, "Uninstall.bat")));
+            }
+            finally
+            {
+                Forget("{Other}");
             }
         }
 
@@ -65,9 +102,7 @@
         public void YesToDeletingTheLogFilesDeletesThemAlone()
         {
             Entry();
-            string bat = Path.Combine(folder, "Uninstall.bat");
-            File.WriteAllText(bat, "");
-            Process.Start("chmod", "+x " + bat).WaitForExit(); // a batch file that this host can start
+            StartableBatch();
             File.WriteAllText(Log, "");
             File.WriteAllText(Path.Combine(folder, "logold.txt"), "");
             // A file named showroom.exe must survive the Yes answer.
@@ -82,7 +117,27 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(Entries + @"\{Showroom}");
+                Forget("{Showroom}");
+            }
+        }
+
+        [Fact]
+        public void NoToDeletingTheLogFilesKeepsThem()
+        {
+            Entry();
+            StartableBatch();
+            File.WriteAllText(Log, "");
+            File.WriteAllText(Path.Combine(folder, "logold.txt"), "");
+            try
+            {
+                Assert.Equal(new[] { "Showroom: Uninstall" }, Answering(Uninstall, Press("No")));
+
+                Assert.True(File.Exists(Log));
+                Assert.True(File.Exists(Path.Combine(folder, "logold.txt")));
+            }
+            finally
+            {
+                Forget("{Showroom}");
             }
         }
     }
